The signal generator driver programs exactly the power level it is given, so whatever the cable or attenuator after the output takes away is missing at the device under test. Callers have to correct every level by hand. Let them state the loss of the path once, in dB, and have requested levels mean the level at the far end. A negative loss should cover an amplifier. Changing the loss should correct a level already set since initialisation, and the loss should survive re-initialisation. Non-finite losses must be refused. With no loss stated, the levels sent stay as they are.

SetPowerLevel takes the magnitude of the parameter in dBm, formats it and sends it after POWER:LEVEL. That number is the level at the output connector. Nothing in the method knows about what is connected after it, so a caller who wants 0 dBm at the device under test through a 3 dB cable gets -3 dBm there, unless the caller adds the 3 dB first.

The correction is a plain addition in decibels, and the driver is the last place where the level is still a number. I want it there, as a settable PathLoss in dB that starts at zero. A positive value raises the programmed level, and a negative one lowers it, which covers an external amplifier with the same sum and no second setting.

Another option is to declare one more adjustable device parameter. That would probably put the loss in front of users of the parameter list, but it depends on how parameter units and the code that applies them behave, which would have to be checked first. Passing the loss as an extra argument to SetPowerLevel does not suit either, because the method is an override and the loss belongs to the cabling, not to each request. A property leaves the existing signature alone.

With the loss at zero, a request for -10 dBm gives POWER:LEVEL -10dBm both under the present line and under the new ones, assuming the usual short formatting from DoubleToString. With a loss of 2.5, the present line still sends -10dBm, while the new code sends -7.5dBm. With a loss of -20 for an amplifier, a request for 0 dBm goes out as -20dBm. The null check and the cast that throws for a foreign parameter type stay in front of all this.

Changing the loss after a level has been set needs some care. If the new value only counted from the next SetPowerLevel, the instrument would keep a level computed with the old loss, and the driver would claim a correction that is not in force. So I remember the requested level, without the loss in it, and send it again when PathLoss changes. Storing the uncorrected value matters: going from 3 to 5 with a request of 0 dBm must give 5dBm, not 8dBm. The caller should know that this assignment can therefore write to the instrument.

Init sends *RST, which puts the instrument back to its own preset level, so the remembered request no longer describes anything after it. I clear it there. Otherwise, setting the loss after Init would quietly restore a power level from before the reset, which is a nasty surprise for whatever is connected. The loss itself stays, because a reset of the instrument does not change the cable.

A NaN or infinite loss would turn into a meaningless command text, so the setter refuses it with ArgumentOutOfRangeException before storing anything, and the old loss stays in force. I do not add a range check on the corrected level. SetPowerLevel has none today, and inventing a limit here could reject levels that now go out. The consequence is that a large loss can ask for more than the generator delivers, so the comment on the property has to say that the sum is not limited.

A test should capture the written commands. It should pin the uncorrected level with the default loss, the sum for a positive and a negative loss, and the single new command when the loss changes after a level is set. It should also show that setting the loss before any level, or right after Init, writes nothing, that the loss still applies to the first level after Init, and that NaN throws and leaves the previous loss readable.

@@ -2,8 +2,10 @@
  * Drives a signal generator by sending text commands through WriteSafe. The constructor declares
  * the model, connection defaults and the adjustable frequency, power and delay parameters. Init
  * enables service requests, then resets and clears the instrument. The setters and Start/Stop turn
- * values into FREQ, POWER:LEVEL and OUTP:STAT commands.
+ * values into FREQ, POWER:LEVEL and OUTP:STAT commands. PathLoss is added to every power level, so
+ * that a requested level is the one behind the cable or attenuator at the output.
  */
+using System;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -12,6 +14,28 @@
 {
     public class HP83732B : SignalGeneratorDriver
     {
+        // Level last requested since Init, in dBm and without the path loss. Null if there is none.
+        private double? _requestedLevel;
+        private double _pathLoss;
+
+        /// <summary>
+        /// Loss in dB between the output connector and the device under test. Use a negative value
+        /// for a gain. The corrected level is not limited to what the generator can deliver.
+        /// Setting the loss sends the current power level again with the new correction.
+        /// </summary>
+        public double PathLoss
+        {
+            get { return _pathLoss; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The path loss must be a finite number of dB.");
+                _pathLoss = value;
+                if (_requestedLevel.HasValue)
+                    SendPowerLevel(_requestedLevel.Value);
+            }
+        }
+
         public HP83732B()
         {
             manufacturer = "Hewlett Packard ";
@@ -35,6 +59,9 @@
             // Reset runs first, and *CLS then empties the status and error queues.
             WriteSafe("*RST");
             WriteSafe("*CLS");
+            // The reset discards the programmed level, so a later change of PathLoss must not bring
+            // it back. The path loss itself describes the cabling and is kept.
+            _requestedLevel = null;
         }
 
         public override void SetFrequency(FrequencyMagnitude magnitude)
@@ -51,8 +78,16 @@
             {
                 // The cast throws if the caller passes any other parameter type.
                 LogMagnitudeParameter amp = (LogMagnitudeParameter)power;
-                WriteSafe("POWER:LEVEL " + DoubleToString(amp.Magnitude.GetValue(LogUnit.dBm)) + "dBm");
+                double level = amp.Magnitude.GetValue(LogUnit.dBm);
+                SendPowerLevel(level);
+                _requestedLevel = level;
             }
+        }
+
+        // Takes the level wanted behind the path and programs the level needed at the connector.
+        private void SendPowerLevel(double level)
+        {
+            WriteSafe("POWER:LEVEL " + DoubleToString(level + _pathLoss) + "dBm");
         }
 
         public override void Start()
